The memo picker's pager trusts whatever page number it is given. A link or bookmark with a page past the last one, such as page 9 when there are only 3 pages, shows an empty list. The pager then reads "9" of 3, and its previous link points at page 8, which is just as empty. A non-numeric page value makes the whole page fail instead of falling back to the first page. The page drop-down also always shows 1, whatever page is on screen. Out-of-range and malformed page numbers should land on a real page, and every pager control should agree on which page is shown.

Page_list works out the page number from the posted DropDownList1 value if there is one, and from the CurrentPage query value otherwise. It converts the value with System.Convert.ToInt32 and pulls anything zero or below up to 1. There is no upper bound. currentPage - 1 goes straight into objPds.CurrentPageIndex, and the same currentPage feeds Nowpage and the previous and next links. pageCount is only read from objPds.PageCount after the repeater has already been bound.

Take 23 memos with Currentpage=9. PageCount is 3, but CurrentPageIndex becomes 8. The paged source starts at row 80 of a 23-row view, so the repeater gets no memos. Nowpage reads 9 and PageSize reads 3. Because 3 <= 9, the next link is disabled and points at 3. The previous link is enabled and points at page 8, which is also past the end. The user sees an empty list with a pager that looks broken.

The second weakness is in the conversion. Convert.ToInt32 of null gives 0, so an absent value already becomes page 1, as the comment says. A value like "abc" or "2x" throws a FormatException, though, and the request fails instead of showing the first page. A page number that is out of range and a page number that is malformed are the same kind of fault. Both should land on a real page.

My fix takes the raw text from the same two sources in the same order: posted drop-down first, then query string. It parses with int.TryParse and treats a failed parse the same as zero or a negative value, which gives page 1. Valid numbers, including null giving page 1, parse exactly as before. Then I read objPds.PageCount once the data source and page size are set, and before CurrentPageIndex is assigned. PagedDataSource works out its page count from the view's row count and the page size, so it is already correct at that point. If currentPage is larger than pageCount it is pulled down to pageCount. Only after that is the index set and the repeater bound. The later declaration of pageCount goes away, because the value now exists earlier. All the label and link code below keeps using the same variable.

I considered a different route. I could keep the current order and, after binding, detect the overshoot and bind again. That binds twice and leaves the early labels computed from a bad value. Clamping before the index is set means one bind, and everything downstream sees a consistent number. I am not adding a special case for an empty list. For a non-null source with no rows, PagedDataSource probably already reports one page, so currentPage stays 1 and nothing changes there.

With the new lines, the 23-memo example with Currentpage=9 shows page 3, which is rows 21–23. Nowpage reads 3, the next link is disabled, and the previous link points at 2. Currentpage=2 is unaffected: index 1, rows 11–20, previous 1, next 3. Currentpage=abc now gives page 1 instead of an exception. So does Currentpage=-4, which gave page 1 before as well.

The drop-down is the third part. Items 1 through pageCount are added on first load, but no item is ever selected, so the list always shows its first entry, "1", even while Nowpage reads 3. After the items are built, I find the item whose value is the final currentPage, clear any selection and select that item. I use FindByValue and check for null, so a drop-down that somehow lacks that entry is left alone and no exception is thrown. This runs after the clamp, so it always selects a page that exists.

A test should pin down five cases: an in-range page is unchanged; a page past the end lands on the last page, with the previous link at the page before it and the next link disabled; a non-numeric or negative value gives page 1 without an exception; a posted drop-down value still takes precedence over the query string; and the drop-down's selected entry equals Nowpage. Button1_Click and Page_Load are untouched. The link formats keep their shape and only carry corrected page numbers.

@@ -74,17 +74,15 @@
     public void Page_list(DataTable table)
     {
         // A page number is taken from the posted drop-down first and the query string second. An
-        // absent or zero value ends up as page 1.
+        // absent, zero, negative or non-numeric value ends up as page 1; a value past the last
+        // page is pulled back to the last page once the page count is known.
+        string pageText = Request.Form["DropDownList1"];
+        if (pageText == null)
+        {
+            pageText = Request.QueryString["CurrentPage"];
+        }
         int currentPage;
-        if (Request.Form["DropDownList1"] != null)
-        {
-            currentPage = System.Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            currentPage = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        if (currentPage <= 0)
+        if (!int.TryParse(pageText, out currentPage) || currentPage <= 0)
         {
             currentPage = 1;
         }
@@ -92,13 +90,19 @@
         objPds.DataSource = table.DefaultView;
         objPds.AllowPaging = true;
         objPds.PageSize = 10;
+        // The page count is known from the rows and the page size before any page is chosen. A
+        // page past the end, such as page 9 of 3, shows the last page instead of an empty list.
+        int pageCount = objPds.PageCount;
+        if (currentPage > pageCount)
+        {
+            currentPage = pageCount;
+        }
         // For example, 23 memos at 10 per page give 3 pages, and page 2 is index 1, which holds
         // rows 11–20.
         objPds.CurrentPageIndex = currentPage - 1;
         this.Repeater1.DataSource = objPds;
         this.Repeater1.DataBind();
         this.Allnum.Text = table.DefaultView.Count.ToString();
-        int pageCount = objPds.PageCount;
         int cPrevPage = currentPage - 1;
         int cNextPage = currentPage + 1;
         // The next link is disabled once the current page reaches the page count.
@@ -140,5 +144,14 @@
                 this.DropDownList1.Items.Add(i.ToString());
             }
         }
+
+        // The entry for the page on show is selected, so the drop-down agrees with Nowpage
+        // instead of always reading 1.
+        ListItem currentItem = this.DropDownList1.Items.FindByValue(currentPage.ToString());
+        if (currentItem != null)
+        {
+            this.DropDownList1.ClearSelection();
+            currentItem.Selected = true;
+        }
     }
 }
